With an active prospect threshold, the parent trial table lists the commercial success zones under the Geologic Outcomes header, with no commercial 1/0 flag beside them. Commercial results should sit under their own heading with the segment's flag, so users don't mistake them for geologic ones.

When ResultsVM.Prospect.Config.ProspectThreshold.IsActive is true, GetProspectSegmentOutcomeColumns adds "Commercial Success Zones" and hands it mergedGeologicOutcomesColumn, the same group that "Geologic Success Zones" receives. A commercial result is therefore presented as a geologic one. The column also carries only CommercialOutcome.Notes, so nothing next to it says whether the segment succeeded commercially in that trial.

I create a second MergedColumn, titled "Commercial Outcomes", inside the existing threshold check, and put two columns under it: "Prospect Segment Commercial 1/0" and then the existing "Commercial Success Zones". Renaming the shared group to something neutral would be smaller, but it would still mix the two kinds of outcome and leave the flag missing. Building the group inside the condition means an inactive threshold produces no commercial group at all. I do not add commercial flags per zone: that would rest on zone results exposing a commercial outcome, which still has to be checked, whereas the segment result already supplies CommercialOutcome here.

Take a trial whose segment has GeologicOutcome.OutcomeBinary of 1 and CommercialOutcome.OutcomeBinary of 0, with the threshold active. Today both notes columns sit side by side under the geologic group, and the 0 does not appear next to them. Afterwards the geologic group ends with "Geologic Success Zones", and the commercial group shows 0 followed by the commercial notes. With the threshold inactive, the last column returned is "Geologic Success Zones" both before and after.

The new flag uses the "N0" format, while the notes column keeps its header, binding and empty format; only its group changes. The header includes the word Commercial so it cannot be confused with a geologic flag. A caller gets one extra column when the threshold is active, so any code that counts columns or looks them up by group still has to be checked. A test should pin the order and group of the two commercial columns with the threshold on, and the absence of both with it off. The method summary has to describe the second group as well.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Builds the Geologic Outcomes group: a segment-level 1/0 column, one 1/0 column per
-        /// active member zone, then the notes columns.
+        /// active member zone, then the geologic notes column. When the prospect threshold is
+        /// active, a Commercial Outcomes group follows with a segment-level 1/0 column and the
+        /// commercial notes column.
         /// </summary>
         private List<Column> GetProspectSegmentOutcomeColumns()
         {
@@ -208,11 +210,23 @@
             // rather than a zone color.
             outcomeColumns.Add(GetBindedColumn("Geologic Success Zones", BuildProspectSegmentBindingString(x => x.GeologicOutcome.Notes), c => c.ProspectSegmentResults[SelectedResult.Guid].GeologicOutcome.Notes, "", mergedGeologicOutcomesColumn, TempColorHEX));
 
-            // The commercial notes column is added only when the prospect threshold is active.
-            // Otherwise the group ends with the geologic notes column.
+            // The commercial group is added only when the prospect threshold is active. Otherwise
+            // the list ends with the geologic notes column.
             if (ResultsVM.Prospect.Config.ProspectThreshold.IsActive)
             {
-                outcomeColumns.Add(GetBindedColumn("Commercial Success Zones", BuildProspectSegmentBindingString(x => x.CommercialOutcome.Notes), c => c.ProspectSegmentResults[SelectedResult.Guid].CommercialOutcome.Notes, "", mergedGeologicOutcomesColumn, TempColorHEX));
+                MergedColumn mergedCommercialOutcomesColumn = new MergedColumn
+                {
+                    FieldName = "CommercialOutcomes",
+                    Description = "Commercial Outcomes",
+                    Title = "Commercial Outcomes",
+                    Resources =
+                    {
+                        {"ParentColorHex", TempColorHEX }
+                    },
+                };
+
+                outcomeColumns.Add(GetBindedColumn("Prospect Segment Commercial 1/0", BuildProspectSegmentBindingString(x => x.CommercialOutcome.OutcomeBinary), c => c.ProspectSegmentResults[SelectedResult.Guid].CommercialOutcome.OutcomeBinary, "N0", mergedCommercialOutcomesColumn, TempColorHEX));
+                outcomeColumns.Add(GetBindedColumn("Commercial Success Zones", BuildProspectSegmentBindingString(x => x.CommercialOutcome.Notes), c => c.ProspectSegmentResults[SelectedResult.Guid].CommercialOutcome.Notes, "", mergedCommercialOutcomesColumn, TempColorHEX));
             }
 
             return outcomeColumns;
